The network health message writes and reads its five nested record lists (frames, transmitters, PCEs, detectors, monuments) with five near-identical hand-written blocks in each direction. Every block repeats the same count-then-items pattern, so a future change to how a nested list is encoded, or a new list, has to be copied by hand five times in two places. The two sides can then drift out of step without anyone noticing. The shared pattern should live in one place. The bytes on the wire, the order of sections, and the exceptions callers see must stay exactly as they are.

Today `Serialize` writes the three counters, then the agent id list, then five record lists. Each record list is written the same way: `ObjectSerializer.Serialize(list.Count)`, then a `foreach` whose loop variable has the concrete message type, such as `FrameHealthMessage` or `MonumentHealthMessage`. That loop variable makes the compiler insert a cast from the interface element type, and each item's own `Serialize()` output is appended to `data`. `Deserialize` mirrors this. It reads a count into the shared `count` variable, loops that many times, creates a fresh concrete instance, calls its `Deserialize(data, ref index)` and appends it to the matching interface list.

The five blocks on each side differ only in three things: the list field, the interface type and the concrete message type. Nothing else in them varies. That is the weakness. The format of a nested section is spelled out ten times, and the only thing keeping reader and writer in step is that someone copied the blocks carefully. If the count prefix ever changed, or another health list were added, every copy would need the same edit.

I want one generic writer and one generic reader, each parameterised by the interface type and the concrete message type. On the write side the helper takes `data` and a `List<TInterface>`. It writes the count, then casts each element to `TMessage` and appends its `Serialize()` output. On the read side it takes `data`, `ref index` and the target list. It reads the count, then for each element news up a `TMessage`, deserializes it in place and adds it. `Serialize` then becomes five one-line calls after the agent section, and `Deserialize` the same.

The constraints have to carry the weight the concrete types carried before. `TMessage : TInterface` lets the reader add a `TMessage` to a `List<TInterface>` without a cast. `new()` covers the `new FrameHealthMessage()` style construction, which the current code already does with each of the five classes, so they all have accessible parameterless constructors. `ISerializableMessage` gives access to `Serialize()` and `Deserialize(byte[], ref int)`. This class itself implements that interface with those two members alongside `Type`, so the interface very probably declares them. The nested message classes most likely implement it too, since they are serialized through their own methods in the same way. That still has to be confirmed when the code compiles.

The write-side cast needs care. Today a `TransmitterHealth` element of some other implementing class throws `InvalidCastException` inside the `foreach`, and I want that to stay. In the generic writer I cast through `object`: `(TMessage)(object)item`. For reference-type messages this is a plain checked downcast, so a wrong implementing type still throws `InvalidCastException` at the same point in the sequence. A null element still passes the cast as null and fails with a `NullReferenceException` on `Serialize()`, exactly as the current loop does. I pick the double cast over relying on a type-parameter-to-type-parameter conversion because it compiles with the rule everyone knows and its runtime behaviour is obvious.

The code suggests another route: keep the interface lists but make the helper take a `Func<TInterface, byte[]>` and a `Func<TMessage>` factory. That pushes the cast and the construction back out to every call site, which defeats the purpose. A second option is to skip generics and write an untyped helper over `IList`. That throws away the compile-time link between an interface list and its concrete message class, which is the pairing most likely to be mistyped. The two-parameter generic keeps each pairing written once per direction, side by side, where a mismatch is easy to see.

I leave the agent id section as it is. Its items are raw `int`s written with `ObjectSerializer.Serialize(int)` and read with `DeserializeInt32`, not `ISerializableMessage` objects. Folding it into the same helper would need a second code path or a wrapper type, and it appears only once in each direction anyway. `Deserialize` keeps its local `count` for that section alone.

The comments need mending. The note above the frame loop in `Serialize` explains the cast and says the transmitter, PCE, detector and monument loops cast the same way. Those loops no longer exist inline, so the explanation moves onto the writer helper, which is now the only place the cast happens. In `Deserialize`, the comment saying `count` is reused for each section becomes false, because only the agent section uses it now. It becomes a statement that the sections are read in the order `Serialize` wrote them. The comment about needing a fresh instance per element belongs with the `new TMessage()` in the reader helper. The monument comment stays, reworded to refer to the last call instead of the last loop. The class-level summary still holds: it says nested records go through their own `Serialize` and each element must be the matching concrete class, and the helpers keep both properties.

Worked example: zero agents, two frames and empty transmitter, PCE, detector and monument lists, with counters 1, 2, 3. Today `Serialize` emits the encodings of 1, 2, 3, then 0, then 2, then frame one's bytes, then frame two's bytes, then four zero counts. With the helpers the agent block still writes 0 inline. The frame helper writes 2 followed by the two frames' own bytes, and the remaining four calls each write a count of 0 and no items. The byte sequence is identical. Reading it back, the old code and the new code consume the same ints in the same order. The index ends just past the final monument count in both cases, and `Frames` holds two fresh `FrameHealthMessage` objects.

Second example: `frames` holds one object that implements `IFrameHealth` but is not a `FrameHealthMessage`. The old loop throws `InvalidCastException` after the counters, the agent section and the frame count have been added to the local `data` list. The new helper writes the count first and then throws on the cast, at the same point. Because `data` is local and never returned, the caller sees only the exception, as before.

Deserialize still appends without clearing. The helper receives the field list itself, not a copy, and only calls `Add`. So deserializing into a populated instance still adds to what is there, as the method's summary says, and the read-only views from `AsReadOnly` still show the new items.

Callers should not notice anything. The public constructors, properties, `Type`, `TypeId` and both serialization methods keep their signatures. The helpers are private static members. The client that deserializes a response and reads `Frames`, `Transmitters`, `Detectors` and `Monuments`, and the stub server that builds a message from its lists, both go through unchanged paths. The wire format is untouched, which matters because the server stub and the client have to agree on it.

The existing round-trip test in the message tests already exercises every list with at least one element and checks fields deep inside nested records, so it covers the reader and writer for each pairing. A useful extra case would round-trip an instance with all five record lists empty and check that every collection comes back empty. Another would serialize a message whose frame list holds a non-`FrameHealthMessage` implementation and assert that `InvalidCastException` is still thrown, which pins the cast behaviour I am deliberately keeping.

@@ -136,24 +136,11 @@
             data.AddRange(ObjectSerializer.Serialize(this.activeAgentIds.Count));
             foreach (int i in activeAgentIds)
                 data.AddRange(ObjectSerializer.Serialize(i));
-            data.AddRange(ObjectSerializer.Serialize(this.frames.Count));
-            // The foreach casts each IFrameHealth to FrameHealthMessage, so an element of any
-            // other implementing type throws InvalidCastException here. The transmitter, PCE,
-            // detector and monument loops below cast in the same way.
-            foreach (FrameHealthMessage f in this.frames)
-                data.AddRange(f.Serialize());
-            data.AddRange(ObjectSerializer.Serialize(this.transmitters.Count));
-            foreach (TransmitterHealthMessage t in this.transmitters)
-                data.AddRange(t.Serialize());
-            data.AddRange(ObjectSerializer.Serialize(this.pces.Count));
-            foreach (PceHealthMessage pce in this.pces)
-                data.AddRange(pce.Serialize());
-            data.AddRange(ObjectSerializer.Serialize(this.detectors.Count));
-            foreach (DetectorHealthMessage det in this.detectors)
-                data.AddRange(det.Serialize());
-            data.AddRange(ObjectSerializer.Serialize(this.monuments.Count));
-            foreach (MonumentHealthMessage mon in this.monuments)
-                data.AddRange(mon.Serialize());
+            SerializeList<IFrameHealth, FrameHealthMessage>(data, this.frames);
+            SerializeList<ITransmitterHealth, TransmitterHealthMessage>(data, this.transmitters);
+            SerializeList<IPceHealth, PceHealthMessage>(data, this.pces);
+            SerializeList<IDetectorHealth, DetectorHealthMessage>(data, this.detectors);
+            SerializeList<IMonumentHealth, MonumentHealthMessage>(data, this.monuments);
             return data.ToArray();
         }
 
@@ -166,50 +153,53 @@
             this.stableMonuments = ObjectSerializer.DeserializeInt32(data, ref index);
             this.totalMonuments = ObjectSerializer.DeserializeInt32(data, ref index);
             this.calibratedTransmitters = ObjectSerializer.DeserializeInt32(data, ref index);
-            // count is reused for each section, and each value is read just before the loop it
-            // bounds, matching the order in which Serialize wrote them.
+            // Each section is read in the order in which Serialize wrote it, and each count is
+            // read just before the items it bounds.
             int count = ObjectSerializer.DeserializeInt32(data, ref index);
             for (int i = 0; i < count; i++)
                 this.activeAgentIds.Add(ObjectSerializer.DeserializeInt32(data, ref index));
-            count = ObjectSerializer.DeserializeInt32(data, ref index);
+            DeserializeList<IFrameHealth, FrameHealthMessage>(data, ref index, this.frames);
+            DeserializeList<ITransmitterHealth, TransmitterHealthMessage>(data, ref index, this.transmitters);
+            DeserializeList<IPceHealth, PceHealthMessage>(data, ref index, this.pces);
+            DeserializeList<IDetectorHealth, DetectorHealthMessage>(data, ref index, this.detectors);
+            // Monuments come last, so after this call index sits just past the whole message.
+            DeserializeList<IMonumentHealth, MonumentHealthMessage>(data, ref index, this.monuments);
+        }
+        #endregion
+
+        #region List Serialization Helpers
+
+        /// <summary>
+        /// Writes the count of items, then each item through its own Serialize. Each element is
+        /// cast to TMessage, so an element of any other implementing type throws
+        /// InvalidCastException here, after the count has been written.
+        /// </summary>
+        private static void SerializeList<TInterface, TMessage>(List<byte> data, List<TInterface> items)
+            where TMessage : TInterface, ISerializableMessage, new()
+        {
+            data.AddRange(ObjectSerializer.Serialize(items.Count));
+            foreach (TInterface item in items)
+                data.AddRange(((TMessage)(object)item).Serialize());
+        }
+
+        /// <summary>
+        /// Reads a count, then that many TMessage records, appending each to items without
+        /// clearing it first.
+        /// </summary>
+        private static void DeserializeList<TInterface, TMessage>(byte[] data, ref int index, List<TInterface> items)
+            where TMessage : TInterface, ISerializableMessage, new()
+        {
+            int count = ObjectSerializer.DeserializeInt32(data, ref index);
             for (int i = 0; i < count; i++)
             {
                 // A fresh instance is needed for each element because each one is stored in the
                 // list; reusing one object would make every entry the same object.
-                FrameHealthMessage frame = new FrameHealthMessage();
-                frame.Deserialize(data, ref index);
-                this.frames.Add(frame);
+                TMessage item = new TMessage();
+                item.Deserialize(data, ref index);
+                items.Add(item);
             }
-            count = ObjectSerializer.DeserializeInt32(data, ref index);
-            for (int i = 0; i < count; i++)
-            {
-                TransmitterHealthMessage trans = new TransmitterHealthMessage();
-                trans.Deserialize(data, ref index);
-                this.transmitters.Add(trans);
-            }
-            count = ObjectSerializer.DeserializeInt32(data, ref index);
-            for (int i = 0; i < count; i++)
-            {
-                PceHealthMessage pce = new PceHealthMessage();
-                pce.Deserialize(data, ref index);
-                this.pces.Add(pce);
-            }
-            count = ObjectSerializer.DeserializeInt32(data, ref index);
-            for (int i = 0; i < count; i++)
-            {
-                DetectorHealthMessage det = new DetectorHealthMessage();
-                det.Deserialize(data, ref index);
-                this.detectors.Add(det);
-            }
-            // Monuments come last, so after this loop index sits just past the whole message.
-            count = ObjectSerializer.DeserializeInt32(data, ref index);
-            for (int i = 0; i < count; i++)
-            {
-                MonumentHealthMessage monument = new MonumentHealthMessage();
-                monument.Deserialize(data, ref index);
-                this.monuments.Add(monument);
-            }
-        }
+        }
+
         #endregion
     }
 }
